One leftover XML file in the settings folder can stop the application from starting. While the other settings files are folded into the main one, any failure on a single file, such as a read-only file that cannot be deleted, ends the whole step before the settings service is registered. The file stays in place, so the next start can fail the same way. A file that cannot be merged or removed should be recorded in the event log with its path and the cause and left where it is. The remaining files should still be merged and start-up should continue.

ConsolidateSettings takes each eligible XML file, loads it, writes its entries into the main settings with Update, and then deletes it. Nothing in that sequence is protected. Loading, updating and deleting all run bare, so an exception from any of them leaves the method at once. InitIoc calls ConsolidateSettings directly and registers ISettingsService only afterwards, so the same exception also skips the registration. Application start-up then probably ends there, because nothing that depends on the settings can be resolved.

The deletion is the easiest failure to be sure of. File.Delete throws UnauthorizedAccessException for a read-only file and IOException for one that another process holds open. The File.Exists check in front of it helps with neither, since the file does exist. Loading is a second candidate: a truncated or hand-damaged XML file probably makes SubCXDoc or LoadAll throw. In both cases the file stays on disk, so unless someone intervenes the next start meets the same obstacle.

Take a folder with a read-only Old.xml and an ordinary Recorder.xml, visited in that order. Under the present lines the entries of Old.xml are written into the main settings, File.Delete throws, Recorder.xml is never opened, and Register is not reached. With the failure contained per file, the entries of Old.xml are still written, the failed deletion goes to the event log with the path and the exception message, Recorder.xml is merged and deleted, and the service is registered. If Old.xml is instead damaged and its loading throws, none of its entries are written, it stays on disk, and Recorder.xml is handled just the same.

I want the boundary around one file's work, not around the call in InitIoc. Catching there would let registration go ahead, but the first bad file would still cut off every file after it, and which settings got merged would depend on the order of the directory listing. Catching around each file makes the outcome for one independent of the others. It also leaves the main settings document outside the boundary: if that one cannot be opened, start-up should still fail loudly, because there is nothing sensible to register.

I catch Exception and not a short list of types. The file operations have well-known exceptions, but I have not checked what SubCXDoc, LoadAll and Update throw, and a list that misses one brings the failed start-up back. The price is that a programming mistake in the merge also ends up as a log entry, which is why the entry carries the path and the message. It is written through EventLogService with the error type and event id 1. I do not add a message box, since a stubborn file would then greet the user at every start.

The order of merging and deleting has to stay as it is: deletion comes only after every entry has been written, and it sits inside the same protected block. A failure halfway through the updates therefore skips the deletion, and the source keeps all its entries. Some of them are then already in the main settings, and the next start writes them again by name with the same values, which does no harm in itself.

One consequence deserves an honest mention. A file that merges but can never be deleted is merged again at every start, so its old values can overwrite something the user has since changed in the main settings. That follows from keeping the file, and the repeated log entry is what points to it. Clearing the read-only attribute or renaming the file would avoid some cases, but that overrides a choice someone may have made on purpose, so I leave it out.

A test should use a temporary folder with a read-only file and a normal one, and check that both sets of entries arrive, that only the normal file disappears, and that ISettingsService resolves. A second case with malformed XML should check that the bad file survives and the good one is still merged. The comments on deletion and registration need to describe the new behaviour as well.

@@ -3,7 +3,8 @@
  * initialisation and repeats it every hour, ends any running processes named after the application
  * title, and can launch a bundled RTSP server and check that it runs. OnStartup hooks two
  * unhandled-exception handlers that write to the event log. Application_Startup calls InitIoc,
- * which registers one settings object only after merging the other settings XML files into it.
+ * which registers one settings object only after merging the other settings XML files into it. A
+ * file that cannot be merged or deleted is logged and left in place, and start-up goes on.
  */
 using System;
 using System.Diagnostics;
@@ -96,21 +97,30 @@
             // own settings) are not merged.
             if (Path.GetFullPath(file) != settings.FileName && !file.Contains("Overlay") && !file.Contains("DVROverlay"))
             {
-                var xOverlaySettings = new SubCXDoc(file, false);
-                var xDocument = xOverlaySettings.LoadAll("SoldeNia");
-                foreach (var xInfo in xDocument)
+                try
                 {
-                    // Each entry is written into the main settings by name, and the result of
-                    // Update is ignored.
-                    _ = settings.Update(xInfo.Name, xInfo.Value, null, true);
+                    var xOverlaySettings = new SubCXDoc(file, false);
+                    var xDocument = xOverlaySettings.LoadAll("SoldeNia");
+                    foreach (var xInfo in xDocument)
+                    {
+                        // Each entry is written into the main settings by name, and the result of
+                        // Update is ignored.
+                        _ = settings.Update(xInfo.Name, xInfo.Value, null, true);
+                    }
+
+                    // The source file is deleted only after all of its entries are merged. A
+                    // deleted file is not read again on later runs, and one whose merging throws
+                    // is kept.
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
                 }
-
-                // The source file is deleted only after all of its entries are merged. A merged
-                // file is therefore not read again on later runs, and one whose loading throws is
-                // kept.
-                if (File.Exists(file))
+                catch (Exception ex)
                 {
-                    File.Delete(file);
+                    // One bad file must not hold back the others or the start-up. It stays on disk
+                    // and is tried again on the next run.
+                    SoldeNia.WPF.Shared.EventLogs.EventLogService.WriteEntry("Could not merge and remove settings file " + file + "\n" + ex.Message, EventLogEntryType.Error, 1);
                 }
             }
         }
@@ -144,6 +154,8 @@
             var settings = new SubCXDoc("Settings\\DravaFen.xml", false);
             ConsolidateSettings(settings, "Settings");
 
+            // A file that fails to merge is skipped above, so it does not keep the settings service
+            // from being registered.
             // The factory returns the same instance each time, so every resolve shares one
             // settings object.
             SimpleIoc.Default.Register<ISettingsService>(() => settings);
